The extended attachment type search only works when people type bare extensions such as "pdf docx". Many will type what they know from file dialogs, ".pdf" or "*.pdf", and today that text goes into the query with its dot and star, unlike the built-in categories, which list bare extensions. Such a search probably finds nothing and gives no hint why. Dotted extensions and simple file patterns should be accepted and mean the same as the bare extension, inside quotes as well. Compound extensions like "tar.gz", bare lists and anything that is not a plain pattern should keep their present meaning.

Both public entry points for attachment types, WithAttachmentType and WithAttachmentExtension, hand the caller's extension list to CheckExtended by reference before doing anything else. For the Extended type, that method turns commas and semicolons into spaces, and then rejects a list that holds nothing but quotes and separators. That is all the tidying the list gets there. A dot or a star in front of an extension survives it untouched.

The built-in categories show what form the query expects. The archive category is "zip rar cab gz gzip 7z" and the media one starts "mp3 mp4 m4a": bare extensions, separated by spaces, with no dot anywhere. The comment on CheckExtended states the same aim, that the list should be space-separated like the category lists. So the method already normalises towards the category form and merely stops short of the commonest ways people write an extension. How the archive itself matches a dotted value I infer from those lists; it probably does not treat ".pdf" as "pdf", and that is worth confirming against a real archive.

Take the input "*.pdf, .docx". Under the present lines the comma becomes a space and the list leaves CheckExtended as "*.pdf  .docx", with two spaces in the middle because there already was one after the comma. With the new step it leaves as "pdf  docx". I keep the doubled space as it is, since the existing replacement already produces such gaps for bare lists and I have no reason to alter them here.

The natural place is CheckExtended, straight after the separators are replaced. Both public methods go through it, so one call covers both, and by then every entry begins at the start of the string, after whitespace, or after a double quote. Putting the step into each public method would duplicate it. Putting it into the general text handling would be wrong, because a leading dot or star in a subject search is the user's own text and not a file pattern.

A blanket Replace of "*." and "." in the style of the separator line is tempting and short, but it damages compound extensions: "tar.gz" would turn into "targz". The prefix therefore has to be recognised only at the start of an entry. A small scan with a StringBuilder does this, copying every character except a recognised prefix. Splitting and rejoining on spaces would also work for plain lists, but it would collapse spacing and make quoted entries awkward. The scan leaves both alone, at the price of one more using directive for System.Text.

Quotes matter because CheckExtended lets them through, and its emptiness check is written with them in mind. For the input "*.tar.gz" in double quotes, followed by a semicolon and log, the present lines give the quoted "*.tar.gz", a space and log. The new lines give the quoted "tar.gz", a space and log: the quote counts as an entry start, the leading star and dot go, and the inner dot stays because the character before it is a letter. The quotation marks themselves stay where they are, so whatever reads them afterwards still finds them.

I also want to be careful about what counts as a prefix. I only drop "." or "*." when a letter or digit follows directly. That covers ".7z" and "*.mp3", while "*.*", a lone "*", a lone "." and something like "*.?" pass through exactly as before. Those do not name a single extension, and reducing "*.*" to "*" would invent a new query whose meaning I cannot vouch for. It also means a prefix is never removed without something left behind it, so the step cannot empty a list, and no input that is accepted today starts to throw. A trailing wildcard is kept too: "*.doc*" becomes "doc*".

For callers, the signatures, defaults and ArgumentException cases do not move. The visible difference is the term's value: a user who types "*.pdf" gets a query containing "pdf". BasicSearchDeconstructor reads a term's predicate back through GetTextPredicate, and the predicate is not influenced by this step. If some screen also reads the value back into the extension box, it will probably show the bare extension, which seems acceptable and even helpful. Queries built earlier with dotted values are not rewritten.

The documentation of the extendedAttachTypes parameter on both public methods should mention the accepted forms, since that is where someone building the search box will look. The summary on CheckExtended also has to grow, because separators are no longer the only thing it rewrites.

Tests should go through the public methods with the Extended type. WithAttachmentExtension should give the same value for "*.pdf" and ".pdf" as for "pdf", and "tar.gz" should remain whole, both bare and after "*.". "*.*" should remain as typed. A quoted pattern deserves a case on each method, because they treat the list differently after the check. Finally, a list of only quotes and separators should still raise ArgumentException, and a plain bare list should yield the value it yields now.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
 
     using Evrania.Services.Outlook.Extension.Common;
     using Evrania.Services.Windows.Interfaces.Data.ArchiveQuery;
@@ -217,7 +218,8 @@
         /// <param name="attached">The Type of attachments the email has</param>
         /// <param name="predicate">The predicate to use</param>
         /// <param name="posit">Whether the term should be additional or excluded</param>
-        /// <param name="extendedAttachTypes">The extended Type of attachments required</param>
+        /// <param name="extendedAttachTypes">The extended Type of attachments required; each entry may be an
+        /// extension ("pdf"), a dotted extension (".pdf") or a file pattern ("*.pdf")</param>
         /// <returns>The list of query terms generated with the content</returns>
         public static IEnumerable<QueryTerm> WithAttachmentType(AttachmentType attached, TextSearchPredicate predicate, bool posit = true, string extendedAttachTypes = null)
         {
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Extended requires a non-blank list; any other type must come with no list. Commas and
-        /// semicolons become spaces so the list is space-separated like the category lists.
+        /// semicolons become spaces, and dotted extensions and file patterns become bare extensions,
+        /// so the list has the same form as the category lists.
         /// </summary>
         private static void CheckExtended(AttachmentType attached, ref string extendedAttachTypes)
         {
@@ -254,6 +257,8 @@
                 }
 
                 extendedAttachTypes = extendedAttachTypes.Replace(',', ' ').Replace(';', ' ');
+                extendedAttachTypes = SearchExpressionFactory.StripPatternPrefixes(extendedAttachTypes);
+
                 // A list made only of quotes and separators, e.g. "\",\"", is rejected as empty.
                 if (string.IsNullOrWhiteSpace(extendedAttachTypes.Replace('"', ' ')))
                 {
@@ -273,7 +278,8 @@
         /// <param name="attached">The Type of attachments the email has</param>
         /// <param name="predicate">The predicate to use</param>
         /// <param name="posit">Whether the term should be additional or excluded</param>
-        /// <param name="extendedAttachTypes">The extended Type of attachments required</param>
+        /// <param name="extendedAttachTypes">The extended Type of attachments required; each entry may be an
+        /// extension ("pdf"), a dotted extension (".pdf") or a file pattern ("*.pdf")</param>
         /// <returns>The query term generated with the content</returns>
         public static QueryTerm WithAttachmentExtension(AttachmentType attached, TextSearchPredicate predicate = TextSearchPredicate.ContainsAny, bool posit = true, string extendedAttachTypes = null)
         {
@@ -338,6 +344,50 @@
                 case AttachmentType.Zips:
                     return "zip rar cab gz gzip 7z";
             }
+        }
+
+        /// <summary>
+        /// Removes a leading "." or "*." from each entry of an extension list, e.g. "*.pdf .docx" gives "pdf docx"
+        /// </summary>
+        /// <param name="extensions">The extension list, separated by whitespace and optionally quoted</param>
+        /// <returns>The list with bare extensions; spacing and quotes are kept</returns>
+        private static string StripPatternPrefixes(string extensions)
+        {
+            var result = new StringBuilder(extensions.Length);
+            var atEntryStart = true;
+            var index = 0;
+
+            while (index < extensions.Length)
+            {
+                // only the start of an entry is looked at, so the inner dot of "tar.gz" stays
+                if (atEntryStart)
+                {
+                    index += SearchExpressionFactory.GetPatternPrefixLength(extensions, index);
+                }
+
+                var current = extensions[index];
+                result.Append(current);
+                atEntryStart = current == '"' || char.IsWhiteSpace(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the "." or "*." prefix at the given position of an extension list
+        /// </summary>
+        /// <param name="extensions">The extension list</param>
+        /// <param name="index">The position where an entry starts</param>
+        /// <returns>The prefix length; 0 if no letter or digit follows the dot, as in "*.*"</returns>
+        private static int GetPatternPrefixLength(string extensions, int index)
+        {
+            var dot = extensions[index] == '*' ? index + 1 : index;
+            var isPrefix = dot + 1 < extensions.Length
+                && extensions[dot] == '.'
+                && char.IsLetterOrDigit(extensions[dot + 1]);
+
+            return isPrefix ? dot + 1 - index : 0;
         }
 
         /// <summary>
